Answers in the fridge round are matched almost literally, so players lose points for valid words. In the Portuguese round, typing "agua" or "maca" without accents is rejected even though ÁGUA and MAÇÃ are on the list. Only a bare trailing s is undone, so plurals like "potatoes", "shelves", "luzes" or "vegetais" fail. Leading spaces or doubled spaces inside "ice  cream" also fail. Answers should match regardless of accents and spacing and in the usual plural forms of each language. Accepted words should be shown as the list spells them, with accents.

Today pegaResposta trims trailing spaces from the input field. It then asks ListaDePalavras, with a case-insensitive ordinal comparison, whether that text is on the list. If it is not, it strips every trailing 's', 'S' and space and asks again. On a hit it removes the upper-cased input from the list, appends the upper-cased input to resultadoLista, bumps pontos20 and redraws the fifteen labels. On a miss it only activates the wrong marker.

That is the whole matching rule: exact text after case folding, optionally with the trailing s run removed. The Portuguese list is full of accented entries: ÁGUA, GÁS, LÂMPADA, MAÇÃ. The comment on listaoDePalavrasPTbr even spells out that "agua" without the accent does not score. On a phone keyboard, leaving accents off is the normal way to type in a hurry, so this rule punishes the player for spelling, not for knowledge.

The plural handling is also weaker than it looks. TrimEnd with the character set only removes s's and spaces. So "potatoes" becomes "POTATOE", "gases" becomes "GASE", "shelves" stays a miss, and Portuguese plurals such as "luzes", "congeladores" or "vegetais" never reduce to LUZ, CONGELADOR or VEGETAL. Leading spaces are never trimmed at all. Any doubled space inside a two-word entry such as ICE CREAM or COMIDA CONGELADA is compared literally and misses.

I want one normalized form that both the input and the list entries are reduced to before comparing. That form is upper-case invariant, has its combining marks removed after a FormD decomposition (that strips acute, circumflex, tilde and the cedilla, so Ç becomes C), collapses every run of white space to one space, and drops spaces at both ends. A new helper builds it with a StringBuilder, skipping characters whose Unicode category is NonSpacingMark. That needs System.Globalization and System.Text, so both usings come in. I keep System.Linq even though the Contains-with-comparer call goes away, since nothing requires dropping it.

I considered listing unaccented spellings as extra entries instead. That would double the PT list and let a player score both ÁGUA and AGUA as two answers, because removal only takes out the one matched entry. Normalizing on comparison keeps a single entry per word. A repeat, accented or not, still finds nothing left and shows the wrong marker, which matches the existing comment on ListaDePalavras. I also considered building a dictionary from normalized form to entry in Start. But it would have to be kept in step with every Remove, and with at most 39 entries a linear scan that normalizes each remaining entry is simpler and cannot drift. So the lookup helper walks ListaDePalavras and returns the entry itself, or null.

For plurals, the candidates are tried in order. The normalized answer itself comes first, which keeps the existing promise that a listed word ending in s, such as GAS, matches as typed. After that come the singular forms that the ending allows, with one ending undone per candidate. English gets -IES to -Y, -VES to -F, -ES dropped and -S dropped. Portuguese gets -OES and -AES to -AO, -AIS, -EIS, -OIS and -UIS to -AL, -EL, -OL and -UL, then -ES dropped, then -S dropped. The endings are written without accents because they are matched against the normalized text. A wrong guess costs nothing, because a candidate only scores if it equals a remaining entry. The first candidate that hits wins.

The plural rules depend on which set is loaded, and the only place that knows that is Start. So I add a private bool that the 23 and 24 branches set before calling listaoDePalavrasPTbr. Codes 13 and 14 leave it false and get the English endings. Any other code still loads no list. The lookup then always returns null, so the existing comment about such a round never ending stays true.

On a hit, the value removed and appended is now the list entry, not the upper-cased input. For every input that matches today, the two are the same string: the entries are upper-case and the old case-insensitive Contains only matched equal text. The new part is that "agua" is displayed as "ÁGUA" and "potatoes" as "POTATO", which is what the labels should show. pontos20 and resultadoLista still grow together, so the count Update compares against 8 or 15 still equals the number of accepted words. The field is still cleared and the wrong marker still hidden on success.

Take "agua" in a 23 round. Today TrimEnd leaves "agua", and OrdinalIgnoreCase does not equate a with Á, so the wrong marker shows. With the new lines the input normalizes to "AGUA" and ÁGUA normalizes to "AGUA". The entry ÁGUA is removed, appended, shown in the next free label, and pontos20 goes up by one. Now take "potatoes" in a 13 round. Today it becomes "POTATOE" and misses. Now the candidates are POTATOES, then POTATO from the -ES rule, then POTATOE from the -S rule. POTATO equals a remaining entry and scores.

There are edge cases. An empty or all-space input normalizes to an empty string, and I skip the lookup entirely so no rule can produce a candidate from it. The suffix helper only applies an ending when the word is longer than the ending, so "S" alone never becomes an empty candidate. Only one ending is undone. Today's TrimEnd collapsed "EGGSS" or "ICE CREAM S" to a match, and those no longer score, which I think is right since they are not words. Two entries in the same list must not normalize to the same text, or the second would be unreachable. I check mentally: the PT list has MAÇÃ as the only MACA, and GÁS as the only GAS, and the English list has no accents at all.

On a miss, today the field has already been rewritten by the two TrimEnd calls, despite the comment saying the text stays. With the new lines nothing writes to iField.text on failure, so the player sees exactly what was typed and can correct it. I reword that comment to say so.

Several comments become false and need mending. The one on listaoDePlavrasEN says pegaResposta removes the upper-cased input. The one on listaoDePalavrasPTbr says unaccented words do not match. The summary of pegaResposta only mentions case, trailing spaces and a trailing s. The resultadoLista summary says upper-cased input. I rewrite each to describe the normalized comparison and that the stored entry is what gets shown.

A test should pin down several things. "agua", "Água" and "  ÁGUA " all score once and only once, in a 23 round. "maca" scores MAÇÃ. "luzes", "vegetais" and "congeladores" reach LUZ, VEGETAL and CONGELADOR. "gas" and "gases" both reach GAS in English, but only the first of them scores. "potatoes", "shelves" and "jellies" score POTATO, SHELF and JELLY. "ice   creams" reaches ICE CREAM. "xyz" and "" leave pontos20, resultadoLista and the field untouched while showing the wrong marker. In a 14 round, fifteen accepted words still trigger stopTimer through the unchanged Update check.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -45,6 +47,11 @@
     int terminou;
     int lingua;
     /// <summary>
+    /// True when Start loaded the Portuguese word set; selects which plural endings pegaResposta
+    /// undoes before giving up on an answer.
+    /// </summary>
+    bool listaPortugues = false;
+    /// <summary>
     /// Accepted-answer count; Update ends the round when it exactly equals the target for the
     /// difficulty.
     /// </summary>
@@ -71,7 +78,7 @@
     /// </summary>
     List<string> ListaDePalavras = new List<string>();
     /// <summary>
-    /// Accepted words, upper-cased, in the order entered.
+    /// Accepted words as the list spells them, accents included, in the order entered.
     /// </summary>
     List<string> resultadoLista = new List<string>();
 
@@ -102,19 +109,21 @@
         if (dificuldade == 23)
         {
             painel.text = " 8 coisas que existem em uma GELADEIRA... ";
+            listaPortugues = true;
             listaoDePalavrasPTbr();
         }
         if (dificuldade == 24)
         {
             painel.text = " 15 coisas que existem em uma GELADEIRA... ";
+            listaPortugues = true;
             listaoDePalavrasPTbr();
         }
 
     }
 
     /// <summary>
-    /// Entries are stored upper-case; pegaResposta relies on this when it removes the upper-cased
-    /// input.
+    /// Entries are stored upper-case and are what the answer labels show; pegaResposta compares
+    /// them in normalized form and removes the matched entry itself.
     /// </summary>
     void listaoDePlavrasEN()
     {
@@ -160,8 +169,8 @@
     }
 
     /// <summary>
-    /// Accented words match by case only, so "água" scores as "ÁGUA" but "agua" without the accent
-    /// does not.
+    /// Accented words match with or without their accents, so "água" and "agua" both score as
+    /// "ÁGUA", and "maca" scores as "MAÇÃ".
     /// </summary>
     void listaoDePalavrasPTbr()
     {
@@ -201,24 +210,31 @@
     }
 
     /// <summary>
-    /// Processes one submitted answer; case, trailing spaces and a trailing plural s or S are
-    /// ignored.
+    /// Processes one submitted answer; case, accents, spaces at either end, repeated inner spaces
+    /// and one plural ending of the loaded language are ignored.
     /// </summary>
     public void pegaResposta()
     {
-        char[] charsToTrim = { 's', ' ', 'S' };
-        // The exact text is tried before the s is stripped, so a listed word that ends in s can
-        // still match as typed.
-        iField.text = iField.text.TrimEnd(' ');
-        if (!ListaDePalavras.Contains(iField.text, StringComparer.OrdinalIgnoreCase))
-            iField.text = iField.text.TrimEnd(charsToTrim);
-
-        if (ListaDePalavras.Contains(iField.text, StringComparer.OrdinalIgnoreCase))
-        {
-            // The stored entries are upper-case, so the upper-cased input equals the string found
-            // by the case-insensitive Contains, and the exact-match Remove deletes it.
-            ListaDePalavras.Remove(iField.text.ToUpperInvariant());
-            resultadoLista.Add(iField.text.ToUpperInvariant());
+        // The plain normalized form is tried before any plural ending is undone, so a listed word
+        // that ends in s (such as GAS) still matches as typed.
+        string digitada = NormalizaPalavra(iField.text);
+        string encontrada = null;
+        if (digitada.Length > 0)
+        {
+            foreach (string candidata in FormasCandidatas(digitada))
+            {
+                encontrada = ProcuraPalavra(candidata);
+                if (encontrada != null)
+                    break;
+            }
+        }
+
+        if (encontrada != null)
+        {
+            // The list entry itself is removed and shown, so an answer typed without accents is
+            // displayed with them, for example "agua" as "ÁGUA".
+            ListaDePalavras.Remove(encontrada);
+            resultadoLista.Add(encontrada);
             // pontos20 and resultadoLista grow together, so the count equals the number of
             // accepted words.
             pontos20 += 1;
@@ -236,10 +252,107 @@
         }
         else
         {
-            // Failure only shows the marker; the typed text stays in the field and no state
-            // changes.
+            // Failure only shows the marker; the typed text stays in the field exactly as entered
+            // and no state changes.
             wrong.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Returns the text upper-cased, without accents or cedillas, with every run of white space
+    /// reduced to one space and no space at either end. "  água   gelada " gives "AGUA GELADA".
+    /// </summary>
+    string NormalizaPalavra(string texto)
+    {
+        if (string.IsNullOrEmpty(texto))
+            return string.Empty;
+
+        string decomposta = texto.Normalize(NormalizationForm.FormD);
+        StringBuilder sb = new StringBuilder(decomposta.Length);
+        bool espacoPendente = false;
+        foreach (char c in decomposta)
+        {
+            // After FormD decomposition accents and the cedilla are separate combining marks.
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                continue;
+            if (char.IsWhiteSpace(c))
+            {
+                // A space is only written once another letter follows, which drops spaces at
+                // both ends and collapses inner runs.
+                espacoPendente = sb.Length > 0;
+                continue;
+            }
+            if (espacoPendente)
+            {
+                sb.Append(' ');
+                espacoPendente = false;
+            }
+            sb.Append(char.ToUpperInvariant(c));
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Lists the forms tried for a normalized answer: the answer itself first, then the singular
+    /// forms its ending allows in the loaded language. Only one plural ending is undone, so "OVOS"
+    /// gives "OVO" but "OVOSS" gives nothing that can score.
+    /// </summary>
+    List<string> FormasCandidatas(string palavra)
+    {
+        List<string> formas = new List<string>();
+        formas.Add(palavra);
+
+        if (listaPortugues)
+        {
+            // Endings are written without accents because the answer is already normalized:
+            // -ões/-ães become -ão, -ais/-eis/-ois/-uis become -al/-el/-ol/-ul, then -es and -s
+            // are dropped.
+            AdicionaSingular(formas, palavra, "OES", "AO");
+            AdicionaSingular(formas, palavra, "AES", "AO");
+            AdicionaSingular(formas, palavra, "AIS", "AL");
+            AdicionaSingular(formas, palavra, "EIS", "EL");
+            AdicionaSingular(formas, palavra, "OIS", "OL");
+            AdicionaSingular(formas, palavra, "UIS", "UL");
+            AdicionaSingular(formas, palavra, "ES", "");
+            AdicionaSingular(formas, palavra, "S", "");
+        }
+        else
+        {
+            // -ies becomes -y, -ves becomes -f, then -es and -s are dropped.
+            AdicionaSingular(formas, palavra, "IES", "Y");
+            AdicionaSingular(formas, palavra, "VES", "F");
+            AdicionaSingular(formas, palavra, "ES", "");
+            AdicionaSingular(formas, palavra, "S", "");
+        }
+        return formas;
+    }
+
+    /// <summary>
+    /// Adds the word with the given ending replaced, when the word is longer than the ending and
+    /// ends with it; a form already in the list is not added twice.
+    /// </summary>
+    void AdicionaSingular(List<string> formas, string palavra, string final, string troca)
+    {
+        if (palavra.Length > final.Length && palavra.EndsWith(final, StringComparison.Ordinal))
+        {
+            string singular = palavra.Substring(0, palavra.Length - final.Length) + troca;
+            if (!formas.Contains(singular))
+                formas.Add(singular);
+        }
+    }
+
+    /// <summary>
+    /// Returns the remaining list entry whose normalized form equals the candidate, or null when
+    /// none does. Matched entries are removed, so a repeated answer finds nothing.
+    /// </summary>
+    string ProcuraPalavra(string candidata)
+    {
+        foreach (string palavra in ListaDePalavras)
+        {
+            if (NormalizaPalavra(palavra) == candidata)
+                return palavra;
+        }
+        return null;
     }
 
     /// <summary>
